Loading a translation file into a string table gives no account of what happened. Rows the file has no entry for quietly keep their old text. Ids in the file that match no row are ignored, and so are repeated ids. A translator has no way to tell whether a file is stale or incomplete, or whether it names rows that have since been renamed. Each row also rescans the whole file, which grows badly on large tables. Loading should apply exactly the same texts as now. It should also hand back and print a summary of applied, missing, unknown and duplicate ids, so coverage can be checked.

Today Load deserializes the XML into a DBDump, reads the live table's Rows and rowNames by reflection, and walks Rows by index. For each index it calls dump.rows.Find with a lambda comparing r.id to rowNames[i]. If something is found it writes row.text into the row's _English field; otherwise the row is left alone. The method returns void and prints only "Loading: " plus the path. So the only feedback a mod author gets is that a load started.

That silence is the real gap, and it follows from how translation files are used. Dump writes a snapshot of names and English text. A translator edits the text. Load later puts it back, possibly into a newer build of the game whose table has gained, lost or renamed rows. Three things can go wrong, and the code quietly absorbs all of them. A row the file lacks keeps its original text. An id in the file that no longer names a row is skipped because Find is never asked for it. A second entry with an id already seen is shadowed, because Find returns the first match. None of these is a bug in what gets written, but each is something a translator wants to know.

The second weakness is cost. Find is a linear scan, so every row scans every entry of the dump. For n rows and m entries that is n times m comparisons. It is also awkward to build a report on top of, because there is no single place where the file's ids are looked at once.

So I index the dump once. I build a Dictionary keyed by id in file order. When an id is already present I leave the existing entry in place and record the id as a duplicate. That keeps "first match wins" exactly as Find gave it. Entries that are null or have no id are skipped while indexing. The old lambda would have thrown on a null entry. A null id could only have matched a null row name, and rowNames are probably never null in these tables.

The row loop then uses TryGetValue. I guard it with a null check on rowNames[i], because a null key would make the dictionary throw. On a hit it writes row.text with SetInstanceField just as before, counts the row as applied, and remembers the id as matched. On a miss it records rowNames[i] as missing and leaves the row untouched. The loop still runs to rows.Count and still indexes rowNames[i]. A table whose rowNames is shorter than Rows therefore fails exactly as it does now. That mismatch is a separate question I am not taking on here.

After the loop I walk dump.rows once more, again in file order. I collect every id that was never matched, adding each one only once. These are the unknown ids: entries the translator wrote that no current row asked for. An id can appear both as unknown and as duplicate if it is repeated and unmatched. That is accurate, and I leave it that way.

I considered only printing warnings per row. A large table with a stale file would flood the console, though, and other code could not act on the result. A small report type fits better. LoadReport carries the path, the row total, the applied count, and three lists of ids: missing, unknown and duplicate. It also offers a Complete property that is true when nothing was missing. Load returns it and prints one summary line after the existing "Loading: " line. The line reads "Applied ", the count, " of ", rows.Count, " rows from ", the path, then the three counts in parentheses.

Changing the return type from void to LoadReport is source-compatible for the caller that loads the item names. It calls DBDump<Google2u.ItemNameDB, Google2u.ItemNameDBRow>.Load as a bare statement, and that still compiles and simply drops the report. The XML format is untouched: DBDump and RowDump keep their fields and attributes, and Dump is not changed at all.

Take a concrete case. The table has rowNames "a", "b", "c", and the file holds entries a, c, x and a second a, in that order. Under the present lines, row a gets the first a's text, row b keeps its text, and row c gets c's text. The x entry and the second a vanish without a word. Under the new lines the same three texts end up in the same rows. In addition, the report says applied 2, total 3, missing ["b"], unknown ["x"], duplicate ["a"], and Complete is false. The console shows "Applied 2 of 3 rows from" the path, followed by "(1 missing, 1 unknown, 1 duplicate ids)".

Now take a file that is a fresh Dump of the same table with its entries reordered; the tests drop the first RowDump and reverse the rest. Matching is by id rather than position, so every row still receives its own text, both before and after. The report shows applied equal to rows.Count and all three lists empty. A row whose text in the file is null still gets null written, as before, because only the lookup changes and not what is assigned.

The header comment describes Load as walking Rows and writing back matching text. That needs a sentence saying Load now indexes the entries, returns a report and prints a summary. The comment above the old loop about Find being a linear search becomes false and goes. The remark that a missing row keeps its text stays true and stays. No new import is needed, since Dictionary and HashSet both live in System.Collections.Generic, which the file already uses.

A test should pin down several things. A reversed file still applies every text and reports nothing missing. Removing one entry leaves that row's text unchanged and lists its id as missing. An extra entry appears under unknown. A repeated id applies the first occurrence's text and appears under duplicate. It should also check that the returned applied count equals the number of rows whose _English changed from a known baseline.

@@ -2,8 +2,10 @@
  * Copies the English text of string tables to and from XML by reflection. The DBDump constructor
  * reads a table's rowNames array and Rows list and pairs each name with that row's _English field
  * as a RowDump. Dump serializes that snapshot to a file named after the given string plus .xml.
- * Load runs the reverse: it deserializes a file, then walks the live table's Rows and writes back
- * the text whose id matches the row name at the same index. Both paths rely on rowNames[i] naming
+ * Load runs the reverse: it deserializes a file, indexes its entries by id, then walks the live
+ * table's Rows and writes back the text whose id matches the row name at the same index. It
+ * returns a LoadReport naming the rows the file lacks, the ids that match no row and the ids the
+ * file repeats, and prints a one-line summary of them. Both paths rely on rowNames[i] naming
  * Rows[i].
  */
 using System;
@@ -64,7 +66,11 @@
             }
         }
 
-        public static void Load(T db, string path) {
+        /// <summary>
+        /// Writes the texts of the file at path into the table's rows, matching by id, and
+        /// reports which rows found no entry and which entries found no row.
+        /// </summary>
+        public static LoadReport Load(T db, string path) {
 
             Console.WriteLine ("Loading: " + path);
             XmlSerializer xr = new XmlSerializer (typeof(DBDump<T,K>));
@@ -76,14 +82,45 @@
             List<K> rows = GetInstanceField (typeof (T), db, "Rows") as List<K>;
             string[] rowNames = GetInstanceField (typeof (T), db, "rowNames") as string[];
 
+            LoadReport report = new LoadReport (path);
+            report.total = rows.Count;
+
+            // index the dump by id once instead of scanning it for every row; with duplicate
+            // ids the first entry wins and the later ones are reported
+            Dictionary<string, RowDump> byId = new Dictionary<string, RowDump> ();
+            foreach (RowDump r in dump.rows) {
+                if (r == null || r.id == null)
+                    continue;
+                if (byId.ContainsKey (r.id))
+                    report.duplicateIds.Add (r.id);
+                else
+                    byId.Add (r.id, r);
+            }
+
             // each row takes the text saved under its id; a row the file lacks keeps its text
+            HashSet<string> matched = new HashSet<string> ();
             for (int i = 0; i < rows.Count; i++) {
-                // Find is a linear search by id, so every row scans the whole dump, and with
-                // duplicate ids the first match wins.
-                RowDump row = dump.rows.Find (r => r.id == rowNames [i]);
-                if (row != null)
+                RowDump row;
+                if (rowNames [i] != null && byId.TryGetValue (rowNames [i], out row)) {
                     SetInstanceField (typeof (K), rows [i], "_English", row.text);
+                    matched.Add (row.id);
+                    report.applied++;
+                } else {
+                    report.missingIds.Add (rowNames [i]);
+                }
             }
+
+            // ids in the file that name no row of the table, once each and in file order
+            foreach (RowDump r in dump.rows) {
+                if (r != null && r.id != null && !matched.Contains (r.id)
+                    && !report.unknownIds.Contains (r.id))
+                    report.unknownIds.Add (r.id);
+            }
+
+            Console.WriteLine ("Applied " + report.applied + " of " + report.total + " rows from " + path
+                + " (" + report.missingIds.Count + " missing, " + report.unknownIds.Count + " unknown, "
+                + report.duplicateIds.Count + " duplicate ids)");
+            return report;
         }
 
         // get inaccessible fields via reflection
@@ -122,4 +159,35 @@
             this.text = text;
         }
     }
+
+    /// <summary>
+    /// What Load did with a translation file: how many rows took their text from it, which rows
+    /// it had no entry for, which of its ids match no row, and which ids it repeats.
+    /// </summary>
+    public class LoadReport {
+
+        public string path;
+
+        public int total;
+
+        public int applied;
+
+        public List<string> missingIds;
+
+        public List<string> unknownIds;
+
+        public List<string> duplicateIds;
+
+        public LoadReport (string path) {
+            this.path = path;
+            missingIds = new List<string> ();
+            unknownIds = new List<string> ();
+            duplicateIds = new List<string> ();
+        }
+
+        // true when every row of the table found its id in the file
+        public bool Complete {
+            get { return missingIds.Count == 0; }
+        }
+    }
 }
